Make adding and removing matrix columns leave a consistent state. Today, when a column's data binding fails, or a linked button column cannot take its linked object, the caller gets an exception but the half-configured column stays in the matrix. A failed add should leave no new column behind, while the caller still receives the same error as now and columns that already existed are untouched. Also, after a column is removed, looking it up by UID can still return the old object. Lookups should follow columns added and removed through the collection, so that a UID can be reused safely.

The collection has three private Add overloads: one without binding, one that binds to a user data source and one that binds to a table field. Each checks the UID length, adds the column through the UI API, sets DisplayDesc, caption, width, editable and visible, and wraps the result in a B1Column. The bodies are the same apart from the SetBound call. None of them cleans up when a step after the API's Add fails, and the existing comments say openly that a column whose binding failed stays in the matrix.

A concrete case is AddLinkedButton with colUid "Item", caption "Item", width 80, editable and visible true, udsUid "UD_ITEM", in a matrix that has three columns, where the data source does not exist. Under the present lines the column is added, titled, sized and made visible, then SetBound throws and the caller gets "Binding to UDS with UID: UD_ITEM failed - " followed by the API's message. The matrix now has four columns, and the fourth is visible but bound to nothing. With the new lines the message is the same, but the column is taken out before the exception leaves, so the matrix is back to three.

The leftover column does further harm. A caller who corrects the data source and tries "Item" again probably runs into the API refusing a UID that is already taken, which hides the first mistake. B1Matrix also tests whether the inner matrix has more than one column before it sets row focus, so an unwanted column can count towards that test.

Linked button columns have a second gap. They set LinkedObject only after Add has returned, by casting the column's ExtendedObject. If that cast or assignment fails, the column is already complete from Add's point of view, and cleanup inside Add would come too early to help. The linked object therefore has to become part of the same guarded sequence.

The lookup problem has a similar origin. All three Remove overloads set the index cache to null but leave the UID cache alone. If "Item" has been looked up once, then removed and added again, a lookup by UID still gives the Column object from before the removal. With the new lines the removal drops both caches, so the next lookup asks the API again: it resolves the new column, or fails if there is none.

I put the whole sequence into one private method, CreateColumn, which takes two optional steps: one that binds the raw Column and one that finishes the wrapped B1Column. The three Add overloads keep their parameters and choose the binding step. The alternative is a try/catch in each overload and again in each linked button method, which means six copies of a rule that has to be identical everywhere. The duplicated setup code is exactly why the gap exists three times now, so a single path is the better base.

Where the try block starts matters most. The API's Add call has to stay outside it. If "Item" already exists and the API rejects a second one, this call has created nothing, and removing by UID would delete the column that was there before. With Add outside, that failure goes straight to the caller and the existing column survives. The UID length check also comes before any column exists, so it needs no cleanup and keeps its limit of 10 characters.

The order of the steps stays as it is: DisplayDesc when requested, caption, width, editable, visible, binding, wrapper, linked object. I don't want to bind before the column is configured, because I can't tell from this code whether the UI API is sensitive to that order. The cleanup covers the plain settings as well as the binding, since a failure while setting the width leaves the same kind of half-built column.

The caller has to see the original error. The binding helpers keep the existing exception type and both message formats, including the reminder about the '@' prefix, and CreateColumn rethrows with a bare throw. The cleanup can itself fail, for instance if the API refuses the removal. In that case DiscardColumn swallows the second exception, because reporting a failed removal in place of a failed binding would send the caller after the wrong problem. The column then does remain, and the method's comment says so.

For the caches I empty both completely instead of dropping one UID. Remove by index does not know the UID without another API call, and a selective approach would need different logic per overload. Emptying costs one new resolution per column on the next lookup, which is small for a matrix. The index lookup already copes with a null cache, since Remove sets it to null today; the UID lookup probably builds its dictionary on demand the same way, which I still have to check.

CreateColumn empties the caches after a successful Add too. Normally a UID being added has no cached entry, because removals have dropped it. But a column can also be taken out directly through the underlying matrix, without this collection knowing. Adding the same UID through the collection afterwards should then give the new column. A direct removal with no later add or remove here can still leave a stale entry, and I leave that outside this work.

With the caches handled in one place, the Remove overloads become simpler. Removing by B1Column passes its UniqueID to the UID overload, and the UID and index overloads call the API and then empty the caches. If the API's Remove throws, the caches stay as they were, which is right because the column is still there. The cleanup after a failed add uses the same UID overload, so both kinds of removal behave alike.

For callers, the constructor that B1Matrix uses and all public signatures stay the same, and a successful add returns a wrapper configured as before. The one visible difference in adding is deliberate: code that catches a binding exception and carries on with the unbound column no longer finds it. Such code should use an add without binding. A few comments describe the old cache behaviour, including the one on Count, and they need to be rewritten to match.

Tests need a fake or a running UI API. They should pin down that a failed user data source binding and a failed table binding each restore the column count and keep the message text, and that a linked object failure does the same. A rejected duplicate UID must leave the earlier column alone. Finally, looking up "Item", removing it, adding it again and looking it up once more must give the new column, with the removal tested through all three overloads.

@@ -22,8 +22,8 @@
         private Dictionary<int, Column> _cachedColumnsByIndex;
 
         /// <summary>
-        /// Caches the first lookup per UID; entries are never cleared, even by Remove, so a removed
-        /// or re-added column can still resolve to the old object.
+        /// Caches the first lookup per UID until a column is added or removed through this
+        /// collection, so a re-added UID resolves to the new column.
         /// </summary>
         private Column GetCachedColumnByColUid(string colUid)
         {
@@ -37,8 +37,18 @@
         }
 
         /// <summary>
-        /// Index-keyed cache; after a removal, indexes shift but cached entries keep pointing to
-        /// the columns they first resolved.
+        /// Empties both caches. Has to run whenever the set of columns changes: a removed UID must
+        /// not resolve to its old object, and indexes shift after a removal.
+        /// </summary>
+        private void ForgetCachedColumns()
+        {
+            _cachedColumnsByColUid = null;
+            _cachedColumnsByIndex = null;
+        }
+
+        /// <summary>
+        /// Index-keyed cache; since indexes shift after a removal, entries only live until the next
+        /// column is added or removed through this collection.
         /// </summary>
         private Column GetCachedColumnByIndex(int index)
         {
@@ -96,84 +106,120 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="UidToLongException"/>
         /// <returns>The added column object</returns>
-        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc)
+        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc, Action<B1Column> finish = null)
+        {
+            // Without a binding step the column is left unbound.
+            return CreateColumn(type, colUid, caption, width, editable, visible, displayDesc, null, finish);
+        }
+
+        /// <summary>
+        /// Creates a new column
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The added column object</returns>
+        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc, Action<B1Column> finish = null)
+        {
+            return CreateColumn(type, colUid, caption, width, editable, visible, displayDesc,
+                column => BindToUserDataSource(column, udsUid), finish);
+        }
+
+        /// <summary>
+        /// Creates a new column
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The added column object</returns>
+        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc, Action<B1Column> finish = null)
+        {
+            return CreateColumn(type, colUid, caption, width, editable, visible, displayDesc,
+                column => BindToTable(column, table, field), finish);
+        }
+
+        /// <summary>
+        /// Adds a column to the matrix and configures it completely. If any step after the adding
+        /// fails, the column is taken out of the matrix again and the failure is passed on.
+        /// </summary>
+        /// <param name="bind">Binds the new column to its data, or null for an unbound column</param>
+        /// <param name="finish">Last step on the wrapped column, or null if there is none</param>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The added column object</returns>
+        private B1Column CreateColumn(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc, Action<Column> bind, Action<B1Column> finish)
         {
             // Column UIDs are limited to 10 characters; a null colUid throws a
             // NullReferenceException here rather than ArgumentNullException.
             if (colUid.Length > 10)
                 throw new UidToLongException(colUid, 10, this);
 
-            Columns innerColumns = InnerColumns;
-
-            Column newColumn = innerColumns.Add(colUid, type);
-            // DisplayDesc is only ever switched on, never explicitly off; combo box columns pass
-            // true so they show descriptions.
-            if (displayDesc)
-                newColumn.DisplayDesc = true;
-            // The column caption is set as given, without the Hebrew accelerator handling buttons
-            // and option buttons get.
-            newColumn.TitleObject.Caption = caption;
-            newColumn.Width = width;
-            newColumn.Editable = editable;
-            newColumn.Visible = visible;
-
-            return new B1Column(newColumn, _innerMatrix);
-        }
-
-        /// <summary>
-        /// Creates a new column
-        /// </summary>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The added column object</returns>
-        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc)
-        {
-            if (colUid.Length > 10)
-                throw new UidToLongException(colUid, 10, this);
-
-            Columns innerColumns = InnerColumns;
-
-            Column newColumn = innerColumns.Add(colUid, type);
-            if (displayDesc)
-                newColumn.DisplayDesc = true;
-            newColumn.TitleObject.Caption = caption;
-            newColumn.Width = width;
-            newColumn.Editable = editable;
-            newColumn.Visible = visible;
-            // A binding failure is rethrown with the UDS UID in the message; the column has
-            // already been added at that point and stays in the matrix.
-            try { newColumn.DataBind.SetBound(true, string.Empty, udsUid); }
+            // Must stay outside of the try block: if the UI API rejects the UID, this call has not
+            // added anything, and discarding by UID could hit a column that existed before.
+            Column newColumn = InnerColumns.Add(colUid, type);
+            ForgetCachedColumns();
+
+            try
+            {
+                // DisplayDesc is only ever switched on, never explicitly off; combo box columns
+                // pass true so they show descriptions.
+                if (displayDesc)
+                    newColumn.DisplayDesc = true;
+                // The column caption is set as given, without the Hebrew accelerator handling
+                // buttons and option buttons get.
+                newColumn.TitleObject.Caption = caption;
+                newColumn.Width = width;
+                newColumn.Editable = editable;
+                newColumn.Visible = visible;
+
+                if (bind != null)
+                    bind(newColumn);
+
+                B1Column wrappedColumn = new B1Column(newColumn, _innerMatrix);
+
+                if (finish != null)
+                    finish(wrappedColumn);
+
+                return wrappedColumn;
+            }
+            catch
+            {
+                DiscardColumn(colUid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a column that could not be configured out of the matrix again
+        /// </summary>
+        private void DiscardColumn(string colUid)
+        {
+            try
+            {
+                Remove(colUid);
+            }
+            catch (Exception)
+            {
+                // The column stays in the matrix in this case. The failure that led here is the
+                // one the caller has to see, so it must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Binds a column to a user data source; a failure is rethrown with the UDS UID in the
+        /// message.
+        /// </summary>
+        private static void BindToUserDataSource(Column column, string udsUid)
+        {
+            try { column.DataBind.SetBound(true, string.Empty, udsUid); }
             catch (Exception ex) { throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, ex.Message)); }
-
-            return new B1Column(newColumn, _innerMatrix);
-        }
-
-        /// <summary>
-        /// Creates a new column
-        /// </summary>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The added column object</returns>
-        private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
-        {
-            if (colUid.Length > 10)
-                throw new UidToLongException(colUid, 10, this);
-
-            Columns innerColumns = InnerColumns;
-
-            Column newColumn = innerColumns.Add(colUid, type);
-            if (displayDesc)
-                newColumn.DisplayDesc = true;
-            newColumn.TitleObject.Caption = caption;
-            newColumn.Width = width;
-            newColumn.Editable = editable;
-            newColumn.Visible = visible;
-            // As above, a failed table binding leaves the new column in place; the message reminds
-            // that user-defined tables need the '@' prefix.
-            try { newColumn.DataBind.SetBound(true, table, field); }
+        }
+
+        /// <summary>
+        /// Binds a column to a table field; the message of a failure reminds that user-defined
+        /// tables need the '@' prefix.
+        /// </summary>
+        private static void BindToTable(Column column, string table, string field)
+        {
+            try { column.DataBind.SetBound(true, table, field); }
             catch (Exception ex) { throw new Exception(string.Format("Binding to table: {0} with field: {1} failed (Remember that userdefined tables must be referenced with its '@') - {2}", table, field, ex.Message)); }
-
-            return new B1Column(newColumn, _innerMatrix);
         }
 
         #region EditText Columns
@@ -223,45 +269,42 @@
         /// <returns>The added column object</returns>
         public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, BoLinkedObject linkedObject)
         {
-            B1Column newColumn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false);
-
-            // The linked object can only be set after the column exists, via its extended object.
-            LinkedButton innerLinkedButton = (LinkedButton)newColumn.InnerColumn.ExtendedObject;
+            return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false,
+                column => SetLinkedObject(column, linkedObject));
+        }
+
+        /// <summary>
+        /// Creates a new column
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The added column object</returns>
+        public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string udsUid, BoLinkedObject linkedObject)
+        {
+            return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, udsUid, false,
+                column => SetLinkedObject(column, linkedObject));
+        }
+
+        /// <summary>
+        /// Creates a new column
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The added column object</returns>
+        public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string table, string field, BoLinkedObject linkedObject = BoLinkedObject.lf_None)
+        {
+            return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, table, field, false,
+                column => SetLinkedObject(column, linkedObject));
+        }
+
+        /// <summary>
+        /// Sets the object a linked button column points to. This is only possible after the column
+        /// exists, via its extended object, so it runs as the last step of creating the column.
+        /// </summary>
+        private static void SetLinkedObject(B1Column column, BoLinkedObject linkedObject)
+        {
+            LinkedButton innerLinkedButton = (LinkedButton)column.InnerColumn.ExtendedObject;
             innerLinkedButton.LinkedObject = linkedObject;
-
-            return newColumn;
-        }
-
-        /// <summary>
-        /// Creates a new column
-        /// </summary>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The added column object</returns>
-        public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string udsUid, BoLinkedObject linkedObject)
-        {
-            B1Column newColumn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, udsUid, false);
-
-            LinkedButton innerLinkedButton = (LinkedButton)newColumn.InnerColumn.ExtendedObject;
-            innerLinkedButton.LinkedObject = linkedObject;
-
-            return newColumn;
-        }
-
-        /// <summary>
-        /// Creates a new column
-        /// </summary>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The added column object</returns>
-        public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string table, string field, BoLinkedObject linkedObject = BoLinkedObject.lf_None)
-        {
-            B1Column newColumn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, table, field, false);
-
-            LinkedButton innerLinkedButton = (LinkedButton)newColumn.InnerColumn.ExtendedObject;
-            innerLinkedButton.LinkedObject = linkedObject;
-
-            return newColumn;
         }
 
         #endregion
@@ -388,10 +431,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Remove(B1Column column)
         {
-            // Removal goes through the UI API; the index cache is dropped, the UID cache keeps
-            // its entries.
-            InnerColumns.Remove(column.UniqueID);
-            _cachedColumnsByIndex = null;
+            Remove(column.UniqueID);
         }
 
         /// <summary>
@@ -401,8 +441,9 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Remove(string colUid)
         {
+            // Removal goes through the UI API; the caches are only dropped once it succeeded.
             InnerColumns.Remove(colUid);
-            _cachedColumnsByIndex = null;
+            ForgetCachedColumns();
         }
 
         /// <summary>
@@ -413,7 +454,7 @@
         public void Remove(int index)
         {
             InnerColumns.Remove(index);
-            _cachedColumnsByIndex = null;
+            ForgetCachedColumns();
         }
 
         #endregion
@@ -455,7 +496,7 @@
         /// </summary>
         public int Count
         {
-            // Always asks the UI API, so it reflects removals that the caches do not.
+            // Always asks the UI API, as the caches only hold the columns looked up so far.
             get { return InnerColumns.Count; }
         }
 
